When the provider reloads its voices while a filter is narrowed, the voices tab puts the user's earlier filter choice back and reports this to analytics as a new "Filter Applied" event. Nobody touched a filter, so the filter usage figures grow with every reload and no longer show what people do. Restoring choices after a reload should send no filter events. Filter changes made at any other time must still be reported as today, and the restored filters, the selected view, the badge and the result list must keep behaving as they do now.

When the voices are loaded, the handler calls CreateFilters, which resets every filter to its first option and the view to its first entry. The loop after it then looks up each filter's earlier value in currentFilters and assigns the matching option to filter.SelectedOption. That assignment is a correct way to restore the choice, but it goes through the same property that a user's choice would go through.

The trouble comes from the SelectionChanged subscription in CreateFilters. Its handler calls TrackFilterChangeAnalytics for every selection change, whoever caused it. The only checks in that method are that the sender is a VoiceFilter and that previousOption is not null. Neither check can tell a restore from a real interaction.

The null check does cover half of the rebuild. A freshly built filter probably has no selection when its first option is assigned, so previousOption is null and the method returns. The restore comes one step later, when the filter already holds its first option. At that point previousOption is that first option, the check passes, and "Filter Applied" is sent.

Take a user who has narrowed the gender filter to a value such as "female", and then the voices reload. Under the present lines the new gender filter goes to its first option, the loop finds the option whose Value is "female" and assigns it, and TrackFilterChangeAnalytics reports a change from the first option to "female". With three narrowed filters whose values all survive the reload, one reload sends three such events. With the new lines, isRebuildingFilters is true during those assignments, so the method returns before TrackAnalytics and the reload sends none.

Now take the same user, who switches from "female" to "male" after the reload has finished. The flag is false again by then, so the method goes on to its existing checks. The sender is a VoiceFilter and previousOption is the restored "female" option, so the event is sent exactly as it is today. That restored option is also the right previous value to report, because it is what the user had on screen.

I considered assigning the restored options before subscribing to SelectionChanged, which would need no flag. That would mean passing the earlier selections into CreateFilters and changing the order of its steps, and the handler's badge update would then be missed as well and would have to be raised by hand. A flag that only the reporting method reads is narrower. The handler still raises FiltersBadgeText and refreshes VoicesView for each restored option, so nothing the user sees depends on this change.

Another idea is to skip the report whenever the previous option is the "all" option, but that is wrong. Going from "all" to a specific value is the most common real use of a filter, and those events are the ones worth having. The values alone cannot separate the two cases, so the code has to know who made the change. The VoicesLoaded handler is the one place where that is certain.

The flag has to be cleared even if something inside the rebuild throws. If it stayed true, every later filter change in this view model would go unreported, and nobody would notice. For that reason the rebuild and the restores sit in a try block and the reset sits in finally. The closing Refresh call stays after the block, since it only reapplies the current combination and assigns no filter option. Restoring SelectedView happens inside the block, which is harmless because only TrackFilterChangeAnalytics reads the flag.

A few cases need no extra handling. On the first load there are probably no earlier filters, so TryGetValue finds nothing and no restore takes place. If an earlier value no longer exists in the new data, option is null and the filter keeps its first option, as now. The control that hosts this view model calls Refresh, HandleAnimationFinish and CalculateNumberOfColumns and reads SelectedView, and none of those change. The comment above the subscription says that each selection change reports analytics, which is no longer accurate, so I reword it, and I add a sentence about the rebuild to the description at the top of the file.

A test should narrow one filter, raise VoicesLoaded with the same voices, and assert that the filter still holds the chosen value while no "Filter Applied" event was recorded for the reload. It should then change that filter once more and expect exactly one event whose previous value is the restored one. That second half matters most, because it proves that the suppression ends with the rebuild. A further case, where the chosen value disappears from the reloaded voices, should end on the first option, also without an event.

@@ -2,8 +2,9 @@
  * A view model for the voices tab of the AI audio dialog that presents the provider's voices in a
  * filtered, sorted ListCollectionView and reports search and filter use to analytics. Whenever the
  * provider reloads its voices, the filter lists and view options are rebuilt from the loaded data,
- * and the user's earlier choices are restored where they still exist. The view's Filter predicate
- * combines several conditions: the search term, every filter's selected option, and the selected
+ * and the user's earlier choices are restored where they still exist. Selections made by this
+ * rebuild are not reported as filter use. The view's Filter predicate combines several
+ * conditions: the search term, every filter's selected option, and the selected
  * view option. Every setter that changes one of these refreshes the view and raises HasResults. A
  * hideVoices flag, set before the tab is selected and cleared when its animation ends, empties the
  * list without showing the empty-results state.
@@ -73,6 +74,10 @@
     private string searchTerm;
     private bool hideVoices;
 
+    // True while the filters are rebuilt and restored after the voices have loaded. Selection
+    // changes in that time do not come from the user, so they are kept out of analytics.
+    private bool isRebuildingFilters;
+
     public string SearchTerm
     {
         get => searchTerm;
@@ -170,22 +175,32 @@
             // CreateFilters resets every filter to its first option and the view to its first
             // entry. The loops after it then put back each earlier choice whose label and value
             // still exist in the new data.
-            CreateFilters();
-            foreach (var filter in Filters)
-            {
-                if (currentFilters.TryGetValue(filter.Display, out var selectedOptionValue))
+            isRebuildingFilters = true;
+            try
+            {
+                CreateFilters();
+                foreach (var filter in Filters)
                 {
-                    var option = filter.Options.Find(o => o.Value == selectedOptionValue);
-                    if (option != null)
+                    if (currentFilters.TryGetValue(filter.Display, out var selectedOptionValue))
                     {
-                        filter.SelectedOption = option;
+                        var option = filter.Options.Find(o => o.Value == selectedOptionValue);
+                        if (option != null)
+                        {
+                            filter.SelectedOption = option;
+                        }
                     }
                 }
-            }
-            var newViewOption = ViewOptions.Find(o => o.Display == currentViewOption);
-            if (newViewOption != null)
-            {
-                SelectedView = newViewOption;
+                var newViewOption = ViewOptions.Find(o => o.Display == currentViewOption);
+                if (newViewOption != null)
+                {
+                    SelectedView = newViewOption;
+                }
+            }
+            finally
+            {
+                // Cleared even after a failed rebuild, otherwise later changes by the user would
+                // go unreported.
+                isRebuildingFilters = false;
             }
             // A single refresh after all restores applies the final combination, because the
             // restores above may each have refreshed partway.
@@ -317,9 +332,9 @@
         // Forward filter changes to the analytics reporter, in addition to the regular filter logic
         foreach (var filter in filtersDefinitions)
         {
-            // Each selection change reports analytics, updates the badge count and refreshes the
-            // list. Because this is wired before ClearFilters runs below, the initial selection
-            // raises these handlers too.
+            // Each selection change updates the badge count and refreshes the list. It is also
+            // reported to analytics, unless it is part of a rebuild. Because this is wired before
+            // ClearFilters runs below, the initial selection raises these handlers too.
             filter.SelectionChanged += (filterObj, previousOption) =>
             {
                 TrackFilterChangeAnalytics(filterObj, previousOption);
@@ -421,6 +436,8 @@
     
     private void TrackFilterChangeAnalytics(object filterObj, VoiceFilterOption previousOption)
     {
+        // Restoring the earlier choices after a reload is not a filter change by the user.
+        if (isRebuildingFilters) return;
         // Events with no previous option, or with a sender that is not a VoiceFilter, are not
         // reported.
         if (filterObj is not VoiceFilter filter || previousOption is null) return;
